A shortcut's keyboard hotkey is available only as a raw number, so anyone reviewing a package sees something like 1611 and has to work out the key combination by hand. The show command and the "exclude from show in new install" setting already have a readable text form; the hotkey should have one too. Ctrl+Alt+K should read as exactly that, an absent hotkey should read "Not Specified" like the exclude setting, and a value with no plain name must still be shown without hiding anything. The text is for display only: the numeric hotkey must keep working unchanged.

The hotkey on a shortcut is exposed as `Hotkey`, a nullable `ushort`. That is the right shape for carrying the value in and out of a manifest, but a poor one for a person. The number packs two things together: the low byte is a virtual key code and the high byte holds modifier flags. Nothing in the number itself suggests that, so a packager checking whether two shortcuts claim the same combination has to convert it to hex and look up the key.

The class already has an answer to this sort of problem. The `ShowCommands` enum gives names to the show command numbers, and the exclude setting has a getter that returns "True", "False" or "Not Specified" in place of a nullable bool. So I want a sibling property, `HotkeyAsText`, next to `Hotkey`, and a small `HotkeyModifiers` enum beside `ShowCommands`. I declare the flags at the position they hold in the full value, 0x0100 for Shift, 0x0200 for Ctrl and 0x0400 for Alt, so they can be tested against the field directly with no shifting.

Take a stored value of 1611, which is 0x064B. Today the only thing to show is 1611. With the new property the high byte 0x06 matches Ctrl and Alt, the low byte 0x4B is the letter K, and the text is "Ctrl+Alt+K". A value of 116, or 0x0074, has no modifiers and falls in the function key range, so it reads "F5". The modifiers always come out in the order Ctrl, Alt, Shift, which means equal hotkeys give equal text.

WPF has its own key enumeration and a conversion from virtual keys, and I consider using it. Its names are not what I want on screen, though: the digit 1 comes out as D1, and several keys carry more than one name. Digits and capital letters have virtual key codes equal to their character codes, and F1 to F24 run consecutively from 0x70 to 0x87. Three range checks therefore cover the combinations people normally assign, with no further dependency.

Some values fall outside those ranges, such as Num Lock at 0x90, or a high byte with a bit beyond the three known flags. Guessing or dropping the odd part would be worse than showing a number, because two different hotkeys could then look the same. For these I return the whole value as four hex digits, so 144 gives "0x0090" and 0x0841 gives "0x0841" and not a misleading "A". The 0x prefix also matters: a bare decimal 5 would be indistinguishable from the key 5. A hotkey that is specified but zero reads "0x0000", which keeps it apart from one that is absent.

I keep the property read-only. A setter would need a parser and a decision about mistyped text, where the choices are to clear the hotkey silently, to ignore the input or to throw. None of those is needed to make the value readable, and `Hotkey` remains the way to change it. The cost is that a WPF binding to the text has to be one-way.

When no hotkey is specified the text should be the same as for the exclude setting. That wording is a literal inside its getter, so I move it to a constant, `NotSpecifiedText`, and have both getters return it. The string itself does not change. As far as I know the main window code assigns "Not Specified" to the exclude setting's text, so the exact wording has to stay. The code that writes package details uses the numeric `Hotkey` directly, and that property is untouched.

A test should pin 1611 to "Ctrl+Alt+K", 116 to "F5", and the edges 0x70 and 0x87 to "F1" and "F24". It should also check that 0x88 and 0x0841 come out as hex, that all three modifiers together keep their order, and that clearing `Hotkey` gives "Not Specified". One assertion that the exclude setting still reads "Not Specified" when unset covers the shared constant.

@@ -22,6 +22,15 @@
             SW_SHOWNORMAL = 1,
             SW_SHOWMAXIMIZED = 3,
             SW_SHOWMINNOACTIVE = 7,
+        }
+
+        // Modifier flags, as positioned in the high byte of the hotkey value
+        [System.FlagsAttribute()]
+        public enum HotkeyModifiers
+        {
+            HOTKEYF_SHIFT = 0x0100,
+            HOTKEYF_CONTROL = 0x0200,
+            HOTKEYF_ALT = 0x0400,
         }
 
         private string applicationIdField;
@@ -41,6 +50,8 @@
         private bool hotkeyFieldSpecified;
         private CT_RegistryValueStringWithEncoding descriptionField;
 
+        private const string NotSpecifiedText = "Not Specified";
+
         bool _UIEditing_IsEnabled = true;
         
         public CT_Shortcut DeepClone()
@@ -284,7 +295,7 @@
                         return "True";
                 }
                 else
-                    return "Not Specified";
+                    return NotSpecifiedText;
             }
             set
             {
@@ -403,6 +414,38 @@
             }
         }
 
+        // Display form of the hotkey, such as Ctrl+Alt+K.
+        // The low byte of the value is the virtual key, the high byte holds the modifiers.
+        public string HotkeyAsText
+        {
+            get
+            {
+                if (!this.hotkeyFieldSpecified)
+                    return NotSpecifiedText;
+
+                string modifiers = "";
+                if ((this.hotkeyField & (int)HotkeyModifiers.HOTKEYF_CONTROL) != 0)
+                    modifiers += "Ctrl+";
+                if ((this.hotkeyField & (int)HotkeyModifiers.HOTKEYF_ALT) != 0)
+                    modifiers += "Alt+";
+                if ((this.hotkeyField & (int)HotkeyModifiers.HOTKEYF_SHIFT) != 0)
+                    modifiers += "Shift+";
+
+                int key = this.hotkeyField & 0xFF;
+                bool hasUnknownModifiers = (this.hotkeyField & 0xF800) != 0;
+                if (!hasUnknownModifiers)
+                {
+                    if ((key >= '0' && key <= '9') || (key >= 'A' && key <= 'Z'))
+                        return modifiers + (char)key;
+                    // VK_F1 through VK_F24
+                    if (key >= 0x70 && key <= 0x87)
+                        return modifiers + "F" + (key - 0x6F).ToString();
+                }
+                // No plain name, so show the whole value rather than hide part of it
+                return "0x" + this.hotkeyField.ToString("X4");
+            }
+        }
+
         public System.Nullable<ushort> Hotkey
         {
             get
